Float and double values are written into a key=value line with the current culture's decimal separator. On a device whose culture uses a decimal comma, 1.5 becomes "1,5". Because the comma also separates pairs, the number is cut in two when the line is read back. A line written under one culture may also be misread under another. Floats and doubles should be written the same way under every culture and read back to the same number, both through the typed getters and setters and through object serialization. Decimal-comma text already held in a table should still be readable.

The float and double setters both store value.ToString() with no format provider, so the text follows whatever culture the thread runs under. The comment in the float setter already admits that the culture decides the decimal separator. For most text formats that would only be untidy, but here ',' is what separates one pair from the next, so a decimal comma inside a value collides with the syntax of the line itself.

Take Set("speed", 1.5f) under German settings. Today the table holds "1,5", and the line built from it reads speed=1,5. Whoever splits that line at commas gets speed=1 and a stray 5, so the speed most likely comes back as 1 with no error at all. With the invariant culture the table holds "1.5", the line reads speed=1.5, and the value stays in one piece. Under English settings the text for 1.5 is "1.5" both before and after.

Serialize has the same hole by another route: every non-string field goes through objVal.ToString(), so a float or double field picks up the culture's comma as well. Fixing only the setters would leave object serialization broken, so both have to agree. I put the field formatting into a small private helper that treats float and double specially and leaves every other type on plain ToString(). Ints, bools and enums therefore keep the text they have now, and a null field value still fails on that call as it does today.

Writing a dot is only half of the job. The getters hand the text to ToFloat and ToDouble, and Deserialize hands it to StringConv.To. Those conversions live elsewhere, and I have to assume they may follow the current culture. If they do, "1.5" under German settings could be taken as 15, because the dot is a group separator there, or be refused. So the reading side has to try the invariant form itself before it falls back on them.

The fallback matters for text that is already in a table, for instance "1,5" placed there by hand. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. "1,5" is therefore rejected by the invariant attempt instead of being read as 15, and it goes on to value.ToFloat(defValue) exactly as today. Empty, null or garbage text also fails the attempt and reaches the same conversion with the same default, and a missing key still returns defValue.

I considered rejecting any value whose text contains a comma, but throwing on an ordinary 1.5 because of the user's regional settings would be worse than the bug. Escaping or quoting would change the line format for every reader. Replacing ',' with '.' after formatting would miss other cultural differences, such as the minus sign or the text for infinity. The invariant culture settles all of these at once.

A few things do change for callers. Anyone who reads the stored text directly under a decimal-comma culture now sees "1.5" where it was "1,5", and code that converts such raw text on its own should be checked. Text like "1.500", if someone wrote it under German settings to mean fifteen hundred, now reads as 1.5; that is the price of giving the dot one meaning everywhere. Whether the serializer also accepts decimal fields still has to be checked, since I only cover float and double, the two fractional types with their own getters and setters here.

A test should switch the current culture to de-DE, set a float and a double, build the line, parse it again and expect the same numbers. It should do the same for an object with a float field and a double field through Serialize and Deserialize. Further cases should write under de-DE and read under en-US, confirm that "1,5" stored directly still goes through the old conversion under de-DE, and confirm that unparsable text still yields the default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Melvezo
@@ -129,24 +130,34 @@
 
         public float GetFloat(string key, float defValue)
         {
-            return KeyValues.TryGetValue(key, out var value) ? value.ToFloat(defValue) : defValue;
+            if (!KeyValues.TryGetValue(key, out var value))
+                return defValue;
+
+            // The invariant form written by Set is tried first; other text, such as "1,5", is left
+            // to ToFloat.
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number : value.ToFloat(defValue);
         }
 
         public void Set(string key, float value)
         {
-            // float.ToString follows the current culture, which decides the decimal separator
-            // written into the line.
-            this[key] = value.ToString();
+            // Written with the invariant culture, because a decimal comma would be taken for the
+            // ',' between pairs.
+            this[key] = value.ToString(CultureInfo.InvariantCulture);
         }
 
         public double GetDouble(string key, double defValue)
         {
-            return KeyValues.TryGetValue(key, out var value) ? value.ToDouble(defValue) : defValue;
+            if (!KeyValues.TryGetValue(key, out var value))
+                return defValue;
+
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number : value.ToDouble(defValue);
         }
 
         public void Set(string key, double value)
         {
-            this[key] = value.ToString();
+            this[key] = value.ToString(CultureInfo.InvariantCulture);
         }
 
         public T GetEnum<T>(string key, T defValue)
@@ -214,8 +225,9 @@
                 }
                 else
                 {
-                    // Non-string fields are written as their ToString text.
-                    strVal = objVal.ToString();
+                    // Non-string fields are written as their ToString text, float and double
+                    // always with the invariant culture.
+                    strVal = FormatFieldValue(objVal);
                 }
                 kvLine[fi.Name] = strVal;
             }
@@ -251,9 +263,8 @@
                 }
                 else
                 {
-                    // Non-string text is converted to the field's type by StringConv.To before
-                    // being set.
-                    var objVal = StringConv.To(fi.FieldType, strVal);
+                    // Non-string text is converted to the field's type before being set.
+                    var objVal = ParseFieldValue(fi.FieldType, strVal);
                     fi.SetValue(boxed, objVal);
                 }
             }
@@ -283,6 +294,29 @@
             return true;
         }
 
+        static string FormatFieldValue(object value)
+        {
+            if (value is float f)
+                return f.ToString(CultureInfo.InvariantCulture);
+            if (value is double d)
+                return d.ToString(CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        static object ParseFieldValue(Type type, string str)
+        {
+            // Text that is not in the invariant form falls through to StringConv.To.
+            if (type == typeof(float)
+                && float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+                return f;
+            if (type == typeof(double)
+                && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                return d;
+
+            return StringConv.To(type, str);
+        }
+
         #endregion // privates
     }
 }
